One notch of the mouse wheel moves the design canvas by a single small scroll increment times the zoom. With the default increment that is 10 units at normal zoom, so crossing a large screen by wheel takes a lot of turning. The only way to speed it up is to enlarge the small increment itself, which is not meant for the wheel alone. Hosts should be able to choose how many lines a notch scrolls, have it scroll a whole viewport, turn it off, or follow the user's system mouse setting. Canvases that choose nothing must scroll as they do today.

All four wheel methods compute their distance the same way: one SmallScrollIncrement, height or width depending on the axis, multiplied by _scale.ScaleX. Nothing in that expression belongs to the wheel. The increment defaults to SmallIncrement in both directions, which is 10, so a notch at scale 1 moves the content by 10 and a notch at scale 2 moves it by 20.

That is a very short distance for a wheel. In a viewport 600 high at scale 1, a user needs sixty notches to advance one screenful. The only setting that influences it is SmallScrollIncrement, and its name and documentation describe a general small step, not a wheel step. The arrow steps probably read it too, so a host that raises it to get a usable wheel most likely makes the fine steps coarse as well.

What I want is a multiplier that belongs to the wheel and leaves the increment alone. The natural unit is lines per notch, because that is how the platform expresses the same preference: SystemParameters.WheelScrollLines is a line count, with minus one standing for a screen at a time. Using that vocabulary means a host can copy the system value straight into the canvas without translating it.

I considered a second Size property, a wheel increment beside the small one. It would work for a fixed distance, but it has no way to say "a page" and no direct relation to the system setting, and a host that changes the small increment would have to keep the two in proportion by hand. A line count scales along with the increment automatically.

So WheelScrollLines is an int that starts at 1. Zero turns wheel scrolling off, and WheelScrollPage, which is minus one, scrolls a full viewport. Anything below minus one has no meaning, so the setter throws ArgumentOutOfRangeException. A mistaken value then shows up where it is assigned and not later as odd scrolling.

Following the user's own mouse setting is a separate boolean, UseSystemWheelScrollLines, off by default. I prefer that to a second magic number in the line count, since two sentinels in one integer are easy to confuse. The system value is read on each notch, so a change in the mouse settings does not require the host to assign anything again. While the switch is on, the canvas ignores its own line count but keeps it, and turning the switch off brings it back. A negative system value is treated as a page, the same as WheelScrollPage.

The defaults matter because the editor control creates its canvas with a plain parameterless constructor, so existing screens get whatever the fields start with. With one line, GetWheelStep takes the smaller of one line step and the larger of the line step and the viewport. That is always the line step itself. At scale 2 it is 20, exactly what the present expression gives, and adding a step multiplied by minus one gives the same result as subtracting it.

With three lines the same notch at scale 2 moves 60 instead of 20, and at scale 1 it moves 30 instead of 10. In the 600-high viewport at scale 1 that is twenty notches to a screenful instead of sixty. With WheelScrollPage a single notch moves 600 whatever the zoom, because a page is measured by the viewport and not by the content.

A large line count combined with a high zoom needs a limit. Twenty lines at scale 4 would be 20 times 40, or 800, which in a viewport 600 high jumps over 200 units the user never sees. I limit a notch to one viewport, so this case moves 600. The limit must never shorten a single line, though: in a viewport only 30 high at scale 4, a line step is 40 and today's notch moves 40. That is why the cap is the larger of the viewport and the line step, and not the viewport alone.

Zero lines deserves its own early exit. Calling SetVerticalOffset with an unchanged offset looks harmless, but that method probably clamps its argument and notifies the scroll owner, so a wheel that is switched off could still nudge content lying outside the clamped range. Returning before the setter is called makes "off" mean that nothing happens. Whether the event still counts as handled is up to whoever forwards it, and a host that wants the wheel for something else should check that.

The horizontal pair has a peculiarity I keep. MouseWheelLeft raises the offset and MouseWheelRight lowers it, and the comment there states that this is the reverse of the line methods. It reads as deliberate, and the task asks for distance, not direction, so left passes plus one and right passes minus one. The comment stays true as it stands.

Horizontal notches use the same line count as vertical ones. SystemParameters offers a count for wheel lines but no matching horizontal value, and a separate horizontal option would be one more setting without an evident need. The cap and the page distance use ViewportWidth there, so a horizontal page is as wide as the visible area. The step also keeps using ScaleX on both axes, as the wheel methods do now; switching the vertical one to ScaleY would be a different change, and the scaling is probably uniform anyway.

I put the direction handling in two small helpers, one per axis, and the distance in a third that knows nothing about axes. The four public methods then each come down to one call, and the limit and the page rule exist only once. The public signatures do not change, so whatever drives them, probably a ScrollViewer, needs no adjustment.

Tests should first pin the default: with nothing configured, a notch down at scale 2 in a large extent raises the vertical offset by 20, and MouseWheelLeft still raises the horizontal offset. Then three lines should give 60, WheelScrollPage should give the viewport height, and twenty lines at scale 4 should stop at 600 in a 600-high viewport. Zero must leave the offset alone, minus two must throw and leave the previous value in place, and the 30-high viewport at scale 4 must still move 40 with one line. The system switch is best checked against the current value of SystemParameters.WheelScrollLines and not a fixed number, since that value depends on the machine.

@@ -29,6 +29,16 @@
         private const double MinExtent = 120;
         private const double MaxScale = 4d;
         private const double SmallIncrement = 10d;
+        /// <summary>
+        /// Value of WheelScrollLines that makes one wheel notch scroll a full viewport. The system
+        /// mouse setting uses the same value for scrolling one screen at a time.
+        /// </summary>
+        public const int WheelScrollPage = -1;
+        /// <summary>
+        /// One small increment per wheel notch.
+        /// </summary>
+        private const int DefaultWheelScrollLines = 1;
+        private int _wheelScrollLines = DefaultWheelScrollLines;
         private Size _viewPortSize;
         private readonly ScaleTransform _scale;
         private readonly TranslateTransform _translate;
@@ -111,6 +121,39 @@
         public Size SmallScrollIncrement { get; set; } = new Size(SmallIncrement, SmallIncrement);
 
         /// <summary>
+        /// Gets or sets how many small scroll increments one notch of the mouse wheel scrolls.
+        /// </summary>
+        /// <value>
+        /// The number of lines per notch; 1 by default. 0 turns wheel scrolling off and
+        /// <see cref="WheelScrollPage"/> scrolls a full viewport.
+        /// </value>
+        /// <remarks>
+        /// Not used while <see cref="UseSystemWheelScrollLines"/> is <c>true</c>.
+        /// </remarks>
+        public int WheelScrollLines
+        {
+            get { return _wheelScrollLines; }
+            set
+            {
+                if (value < WheelScrollPage)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of wheel lines must be zero, positive or WheelScrollPage.");
+                }
+
+                _wheelScrollLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel follows the number of lines
+        /// chosen in the system mouse settings instead of <see cref="WheelScrollLines"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to follow the system setting; otherwise, <c>false</c>, the default.
+        /// </value>
+        public bool UseSystemWheelScrollLines { get; set; }
+
+        /// <summary>
         /// Scrolls down within content by one logical unit.
         /// </summary>
         public void LineDown()
@@ -170,38 +213,50 @@
         /// Scrolls down within content after a user clicks the wheel button on a
         /// mouse.
         /// </summary>
+        /// <remarks>
+        /// The distance depends on <see cref="WheelScrollLines"/>.
+        /// </remarks>
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + (SmallScrollIncrement.Height * _scale.ScaleX));
+            ScrollVerticallyByWheel(1);
         }
 
         /// <summary>
         /// Scrolls left within content after a user clicks the wheel button on a
         /// mouse.
         /// </summary>
+        /// <remarks>
+        /// The distance depends on <see cref="WheelScrollLines"/>.
+        /// </remarks>
         public void MouseWheelLeft()
         {
             // MouseWheelLeft scrolls the offset up and MouseWheelRight scrolls it down, the
             // reverse of LineLeft and LineRight.
-            SetHorizontalOffset(HorizontalOffset + (SmallScrollIncrement.Width * _scale.ScaleX));
+            ScrollHorizontallyByWheel(1);
         }
 
         /// <summary>
         /// Scrolls right within content after a user clicks the wheel button on a
         /// mouse.
         /// </summary>
+        /// <remarks>
+        /// The distance depends on <see cref="WheelScrollLines"/>.
+        /// </remarks>
         public void MouseWheelRight()
         {
-            SetHorizontalOffset(HorizontalOffset - (SmallScrollIncrement.Width * _scale.ScaleX));
+            ScrollHorizontallyByWheel(-1);
         }
 
         /// <summary>
         /// Scrolls up within content after a user clicks the wheel button on a
         /// mouse.
         /// </summary>
+        /// <remarks>
+        /// The distance depends on <see cref="WheelScrollLines"/>.
+        /// </remarks>
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - (SmallScrollIncrement.Height * _scale.ScaleX));
+            ScrollVerticallyByWheel(-1);
         }
 
         /// <summary>
@@ -434,6 +489,61 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls vertically by one wheel notch.
+        /// </summary>
+        /// <param name="direction">1 to raise the offset, -1 to lower it.</param>
+        private void ScrollVerticallyByWheel(int direction)
+        {
+            var lines = GetEffectiveWheelLines();
+            if (lines == 0)
+            {
+                // Wheel scrolling is off; setting the same offset again could still clamp it.
+                return;
+            }
+
+            SetVerticalOffset(VerticalOffset + (direction * GetWheelStep(lines, SmallScrollIncrement.Height, ViewportHeight)));
+        }
+
+        /// <summary>
+        /// Scrolls horizontally by one wheel notch. The system has no separate horizontal line
+        /// count here, so both axes share the same number of lines.
+        /// </summary>
+        /// <param name="direction">1 to raise the offset, -1 to lower it.</param>
+        private void ScrollHorizontallyByWheel(int direction)
+        {
+            var lines = GetEffectiveWheelLines();
+            if (lines == 0)
+            {
+                return;
+            }
+
+            SetHorizontalOffset(HorizontalOffset + (direction * GetWheelStep(lines, SmallScrollIncrement.Width, ViewportWidth)));
+        }
+
+        private int GetEffectiveWheelLines()
+        {
+            // The system value is read on every notch, so a changed mouse setting is picked up.
+            return UseSystemWheelScrollLines ? SystemParameters.WheelScrollLines : _wheelScrollLines;
+        }
+
+        /// <summary>
+        /// Gets the distance of one wheel notch in screen units.
+        /// </summary>
+        private double GetWheelStep(int lines, double increment, double viewport)
+        {
+            if (lines < 0)
+            {
+                return viewport;
+            }
+
+            // A notch never skips content by moving more than one viewport, but a single line is
+            // never shortened. Example: 20 lines at scale 4 are 800, cut to 600 in a viewport of
+            // 600; 1 line stays 40 even in a viewport of 30.
+            var lineStep = increment * _scale.ScaleX;
+            return Math.Min(lines * lineStep, Math.Max(lineStep, viewport));
+        }
+
         public static ScreenCanvas GetCanvas(DependencyObject child)
         {
             return child.FindSelfOrAncestor<ScreenCanvas>();
